When a two-sided diff of unsigned-integer collections is handed to a plain element visitor, the visitor always receives the left collection unless the result is Added. Someone who wants to walk the new state of a changed DTC value list therefore cannot do so through the normal dispatch. Let the caller choose, per diff, at construction or later, that the right collection is visited whenever there is one, falling back to the left. It should also be possible to ask the diff which collection such a visitor will receive. Without that choice, everything must behave as it does today.

The element visitor overload of Accept can pass on only one collection, because VisitUIntCollection on that visitor takes a single collection and not a pair. Today the choice is hard-wired: if Result is Added the visitor gets Right, and for every other result it gets Left. The comment above the method says the same and mentions Deleted and Unknown explicitly.

That rule suits a reader who wants the old state, with Added as the one case where no old state is expected. It does not suit a reader who wants the new state. For a diff that has both sides and a result other than Added, the right collection never reaches an element visitor. The caller has to take Right by hand and call the visitor directly, which defeats the purpose of going through Accept.

What I want is a preference that lives on the diff and is off by default. When it is on, the right collection is visited if it exists, and the left one otherwise. Added keeps its own branch ahead of the preference, so it goes to Right whatever the preference says.

I considered a second Accept overload that takes the side as an argument. The trouble is that element visitors are probably often dispatched through the base type, since Accept is an override, and an extra overload on this class would not be reachable there. State on the object survives that path: whoever holds the concrete diff sets it once, and any later call to the ordinary Accept respects it. The diff visitor's VisitUIntCollection already receives the concrete diff, so there is a natural moment to set it.

I also considered simply switching the rule to Right for changed results. That would silently alter what existing callers receive, and nothing suggests that the left side is wrong for them. An opt-in is the safer course, and it needs no knowledge of which other result values exist beyond Added.

Take a diff with left values 1, 2, 3 and right values 1, 2, 3, 4, created through the two-argument constructor, so that its result is Unknown. Under the present lines Accept passes the three-element left collection. Under the new ones it still does so until PreferRight is set to true, and from then on the same call passes the four-element right collection. If the result is later Added, Right is passed with or without the preference, as now.

The missing-side case matters most. If the preference is on and Right is null, as I would expect for a deleted collection, the dispatch falls back to Left, so the visitor still gets the values that were removed. With left null, right holding 7 and 9, and result Unknown, the present code passes null to the visitor; with the preference on it passes the collection with 7 and 9. With the preference off it still passes null, because the default has to stay exactly as it is. If both sides are null the visitor gets null either way, and I do not try to change that here. An empty right collection is not a missing one: it is a legitimate new state, so a preferring caller gets the empty collection and not the left.

The decision belongs in one place, so I put it in a read-only property, VisitedSide, and let Accept pass its value on. A caller who needs to know which collection a visitor is about to see, for instance to label the output as old or new, can then ask the diff instead of repeating the rule. It is computed on every read, because Left and Right both have setters and a stored answer could go stale. The same holds if the result or the preference changes between two calls.

For construction, the preference becomes a fourth parameter on the constructor that does the work, next to the result. I keep the three-argument constructor as a separate overload that passes false, and do not give the new parameter a default value. A default would satisfy source callers, but it would remove the three-argument signature from the assembly and break anything already compiled against it. The two-argument and the private parameterless constructors chain to the three-argument form and so end up with the preference off without being touched.

The assignment sits at the end of the constructor body, beside the creation of the UInt list. The two do not influence each other: the list is still created with maxCount, because it describes both sides and not the visited one. The diff model visitor is unaffected as well, since it receives the diff itself and can read both sides. I know that the model visitor reads Left, Right and UInt from the diff and reaches it through GetAsDtcValues; none of those members change their meaning.

The comments have to follow. The statement above Accept that every result other than Added visits Left is no longer true once the preference exists, so it should refer to the property that holds the rule. The description at the top of the file should mention that the side is selectable, and the constructor's description should explain what the new argument does. I keep the null test in the style of the left and right tests that the constructor already uses, so a collection type with its own comparison would be treated consistently.

A test should first pin the default: both sides set, result Unknown, and a recording element visitor that receives exactly the Left instance, then Right when the result is Added. With the preference on, it should receive Right when both sides exist, Left when Right is null, and the empty Right when that side has no values. Each case should also check that VisitedSide returns the same instance the visitor received. One more test should set the preference after construction and confirm that it gives the same outcome as passing true to the four-argument constructor.

@@ -1,6 +1,8 @@
 /*
  * Holds the diff of two unsigned-integer collections, keeps the element diffs as a list in the
- * shared property map and dispatches to either kind of visitor. As a choice between all values and
+ * shared property map and dispatches to either kind of visitor. An element visitor sees only one of
+ * the two collections; the caller can choose that this is the right one whenever there is one.
+ * As a choice between all values and
  * DTC values, it always presents itself as DTC values.
  */
 using System;
@@ -11,6 +13,11 @@
 {
 	public class UIntCollectionDiff : OdxElementDiff, IAllValueDtcValuesChoiceDiff
 	{
+		/// <summary>
+		/// False keeps the left collection as the one an element visitor sees, except for Added.
+		/// </summary>
+		private bool mPreferRight;
+
 		/// <summary>
 		/// The getter returns null when the map is null, the key is absent or the stored value is
 		/// another type.
@@ -39,12 +46,44 @@
 			get { return mRight as VUIntCollection; }
 		}
 
+		/// <summary>
+		/// Chooses the collection for element visitors when the result is not Added. True selects
+		/// Right if it is not null, otherwise Left; false, the default, always selects Left.
+		/// Visitors of the diff model get the whole diff and are not affected.
+		/// </summary>
+		public bool PreferRight
+		{
+			set { mPreferRight = value; }
+			get { return mPreferRight; }
+		}
+
+		/// <summary>
+		/// The collection an element visitor gets from Accept. It is worked out on every read, so it
+		/// follows later changes of the sides, the result and the preference. It is null when the
+		/// selected side is null. Example: with the preference set, an empty Right is still
+		/// selected, but a null Right gives Left.
+		/// </summary>
+		public VUIntCollection VisitedSide
+		{
+			get
+			{
+				if ( Result == DiffResult.Added )
+					return Right;
+
+				if ( mPreferRight && Right != null )
+					return Right;
+
+				return Left;
+			}
+		}
+
 
 		/// <summary>
 		/// The list is created with the larger side's count, or with the only side's count if one
 		/// side is null. Example: 3 and 5 items give 5; null and 4 give 4; both null give 0.
+		/// The last argument is the initial value of PreferRight and has no influence on the list.
 		/// </summary>
-		public UIntCollectionDiff(VUIntCollection left, VUIntCollection right, DiffResult result) : base(left, right, result)
+		public UIntCollectionDiff(VUIntCollection left, VUIntCollection right, DiffResult result, bool preferRight) : base(left, right, result)
 		{
 			int maxCount = 0;
 
@@ -63,6 +102,7 @@
 			}
 
 			UInt = new DiffList<PrimitiveTypeDiff<uint>>(maxCount);
+			mPreferRight = preferRight;
 		}
 
 		public override void Accept(OdxDiffModelVisitor visitor)
@@ -71,17 +111,22 @@
 		}
 
 		/// <summary>
-		/// Added visits Right; every other result, Deleted and Unknown included, visits Left.
+		/// Visits the collection given by VisitedSide. Added visits Right; every other result,
+		/// Deleted and Unknown included, visits Left unless PreferRight is set and Right is not null.
 		/// </summary>
 		public override void Accept(VOdxElementVisitor visitor)
 		{
-			if ( Result == DiffResult.Added )
-				visitor.VisitUIntCollection(Right);
-			else
-				visitor.VisitUIntCollection(Left);
+			visitor.VisitUIntCollection(VisitedSide);
 		}
 
 		public UIntCollectionDiff(VUIntCollection left, VUIntCollection right) : this(left, right, DiffResult.Unknown)
+		{
+		}
+
+		/// <summary>
+		/// Leaves PreferRight off, so element visitors see Left for every result but Added.
+		/// </summary>
+		public UIntCollectionDiff(VUIntCollection left, VUIntCollection right, DiffResult result) : this(left, right, result, false)
 		{
 		}
 
